Closing the book search popup fires the search command without asking whether it can run right now, for example while an earlier search is still in progress. If the search is refused or throws, the next opening resets the change tracking, so the user's new text or filters are never searched. A search that could not run should be retried on the next close, even if nothing else is edited.

When the popup closes, `SearchBooksPopup_Closed` calls `ExecuteSearch` if `modified` is set or `bookListViewModel.SearchText` differs from `defaultText`. `ExecuteSearch` collapses the popup and calls `bookListViewModel.SearchBookCommand.Execute(null)` with no further checks. The command is probably an ICommand, so it reports through `CanExecute` whether it accepts a call. That answer is currently ignored. Typical command implementations do not check `CanExecute` inside `Execute`, so a search the view model has refused can still start, possibly on top of one that is already running.

Checking `CanExecute` and simply returning would be worse. `SearchBooksPopup_Opening` sets `defaultText` to the current search text and sets `modified = false`. After a skipped search, the next open therefore treats the edited text and filters as the new baseline. Closing again without touching anything would never search, and the list would keep showing results that no longer match the query. A synchronous exception from `Execute` has the same effect: the state the user built is treated as already applied. What is missing is a record that a search is still owed.

I will add a private `searchPending` field. `ExecuteSearch` sets it to true when `CanExecute(null)` returns false or when `Execute` throws, and clears it before a normal run. The exception is rethrown after the flag is set. Swallowing it in an event handler would hide real failures, and callers should see exactly the same exception they see today. `SearchBooksPopup_Opening` then starts with `modified = searchPending` instead of `false`, so a refused or failed search counts as an outstanding change. The Closed handler already runs a search whenever `modified` is true, so no other logic has to change. I keep the existing handling of an empty `FilterList` in Opening, and the collapse of `HelpIsOpen` and `HeightRequest` still happens before the check.

Here is an example. The user opens the popup with "cats", types "dogs" and closes it while the command reports it cannot execute. Today `Execute` is called anyway. With the new code the search is skipped and `searchPending` becomes true. On the next open `defaultText` is "dogs", but `modified` is true, so closing with no edits searches for "dogs" and clears the flag. When the command can execute, behaviour is unchanged: `searchPending` stays false, Opening still sets `modified` to false, and a close without changes runs no search. Selecting or removing chips still sets `modified` as before.

A test should cover three cases. A command whose `CanExecute` returns false must not be executed on close. It must then be executed on the following open and close with no edits, once it allows execution. A command that throws must leave the search pending, and the exception must still propagate.

@@ -36,6 +36,10 @@
     private BookListViewModel bookListViewModel;
     private bool modified;
     private string defaultText = string.Empty;
+    /// <summary>
+    /// Set when the last search was refused by the command or failed, so it is retried on the next close.
+    /// </summary>
+    private bool searchPending;
 
     public SearchBooksPopup(BookListViewModel viewmodel)
     {
@@ -51,7 +55,8 @@
     private void SearchBooksPopup_Opening(object? sender, CancelEventArgs e)
     {
         defaultText = bookListViewModel.SearchText;
-        modified = false;
+        // A search that could not run on the last close is still owed, so it counts as a change.
+        modified = searchPending;
         // If the filter list was emptied elsewhere, the chips are deselected so they match it.
         if (bookListViewModel.FilterList.Count == 0)
         {
@@ -125,7 +130,23 @@
     {
         HelpIsOpen = false;
         HeightRequest = DefaultHeight;
-        bookListViewModel.SearchBookCommand.Execute(null);
+        // A refused search is kept pending instead of being forced through the command.
+        if (!bookListViewModel.SearchBookCommand.CanExecute(null))
+        {
+            searchPending = true;
+            return;
+        }
+        searchPending = false;
+        try
+        {
+            bookListViewModel.SearchBookCommand.Execute(null);
+        }
+        catch
+        {
+            // The edited search was not applied; keep it owed and let the failure surface.
+            searchPending = true;
+            throw;
+        }
     }
 
     private void ClearSearchItems()
